The TDC editor page repeats the same logic in several places. The column filter rule is written out once for each of seven columns, the edit and view actions carry the same selection check, window title and opening steps, and the job type handler has two near-identical branches. Any correction has to be made in every copy, and a missed copy would make columns or actions behave differently without warning. State each rule once. Filter results, messages, window titles, opened addresses and status list contents must all stay exactly as they are.

The filter callback is the worst of the repetition. FilterDataRowItemImplement starts with ret set to false and then runs through seven separate blocks, one each for ProjectControl_JobNo, ProjectControl_JobType, ProjectControl_JobTitle, ProjectControl_JobStatus, ProjectControl_BUCode, PM_General_Priority and PM_General_Category. Inside each block the statements are the same: turn both objects into strings, accept on "equal" if they match exactly, accept on "contain" if the source holds the filter text. Only the column name in the outer condition varies.

So the column name is data and the rest is a rule, yet the code spells the rule out again for every piece of data. If somebody wants to change how "contain" compares, they have to find seven places and make seven identical changes. Forgetting one produces a grid where a single column filters differently from its neighbours, and nothing in the compiler or in the look of the method would point that out.

I want the names in one private static readonly array, filterableColumns, and one block guarded by filterableColumns.Contains(column). Supporting another column then means adding a name, and changing the comparison means changing it once. The array sits at the top of the class, where the list of supported columns is easy to find, and the summary comment on the callback refers to it rather than to blocks below.

The tempting shortcut is to drop the column condition altogether, since the comparison never looks at the column. That would change results. Today a column outside the seven falls through every condition and gets false, whatever its value is. Without the guard, such a column would start to match rows. The membership test keeps that boundary where it is, and turning it into a more permissive filter is a separate decision that nobody is asking for here.

The guard also matters for empty values. The ToString calls on sourceObj and fillteredObj happen only inside the block for a known column, so a null in an unsupported column is never touched and simply yields false. I keep both conversions inside the guarded block, so this still holds, and a null in a supported column still fails in the same way as before. Changing that belongs to a different piece of work.

Take a cell "J-1023" in ProjectControl_BUCode with operator "contain" and filter "102". At present four column conditions fail, the fifth holds, "J-1023".Contains("102") is true and ret becomes true. With the array, the name is found, the same Contains call runs and ret is true again. With operator "equal", "J-1023" is not "102", neither branch is taken, and both forms give false. For a column called EProjectId, none of the seven conditions holds today and the name is not in the array either, so both give false even for identical strings.

String comparison in the array lookup is ordinal and case-sensitive, which is also what the == on column does, so no differently cased name slips in. A null column name matches nothing in either form. Contains on an array needs System.Linq in scope, which the compiler settles at once.

The second repetition is in the actions that open the edit window. btnMenuView_Click checks SelectedRowIndexArray, shows "Please select at least one record!" when nothing is chosen, reads SelectedRowID, looks the project up, sets the title of Window1 and registers the script that shows it. btnEdit_Click goes through the same steps. The one real difference is that the view address ends in &view=1. The comment in the view handler even says that it has the same checks and title as editing, which is a promise kept only by hand.

I turn the body of btnEdit_Click into a private method, OpenSelectedProject, taking a bool isView, and let both handlers call it. The handlers keep their names and signatures, because the page markup probably binds to them by name. An alternative is to have the view handler call btnEdit_Click and smuggle the mode in through a field or the sender argument, but that hides the choice. A plain parameter says at the call site which mode is wanted.

Inside the shared method I choose between the two complete address formats rather than gluing a suffix on. That keeps both addresses searchable as whole strings. For a project id of "p1", editing gives TDCEditorEdit.aspx?eProjectId=p1 today and in the new form, and viewing gives TDCEditorEdit.aspx?eProjectId=p1&view=1 in both. The tests elsewhere in the program use an address beginning TDCEditorEdit.aspx?eProjectId= followed by the id, so the spelling and casing of that parameter has to stay as it is.

Both present String.Format calls also pass a third argument, "编辑 - ", which neither format string refers to, as only {0} appears. It has no effect on the result, so I leave it out when the two calls become one. It looks like a window title that ended up inside the wrong parentheses, but passing it to the window now would change what the user sees, and the title is already set explicitly from the job number when the project is found.

The last case is drpJobType_SelectedIndexChanged. After clearing the status list it tests SelectedText == "Other" and then, separately, SelectedText != "Other". Both branches call InitConstValueProjectStatus with the same dropdown, group name and final true, and differ only in "3" against "2". The two conditions are exact opposites, so exactly one call happens. A conditional expression that picks the argument, followed by a single call, says the same thing: "Other" passes "3" and any other text, including an empty or null one, passes "2". The clearing still comes first.

I leave the values "3" and "2" as literals. Nothing in the handler explains what they stand for, and inventing descriptive constants would put a guess into the code. The local is called statusParam for the same reason. The comment there speaks of two branches, which stops being true, so it is reworded to say that "Other" differs only in the argument passed; its remark that the grid is not rebound still applies.

A test should pin down the boundaries rather than the shape of the code. For the filter, each of the seven columns deserves one "contain" and one "equal" case, together with an unsupported column and an unknown operator, both expecting false. For the window, editing and viewing with no selection should give the same message, and with a selection should give the same title and addresses that differ only by &view=1. For the job type, "Other" and one other text are enough to show that the status list is refilled once with the right argument.

@@ -18,6 +18,19 @@
 {
     public partial class TDCEditor : PageBase
     {
+        // Grid1 columns that the custom column filter supports; a filter on any other column
+        // never passes.
+        private static readonly string[] filterableColumns =
+        {
+            "ProjectControl_JobNo",
+            "ProjectControl_JobType",
+            "ProjectControl_JobTitle",
+            "ProjectControl_JobStatus",
+            "ProjectControl_BUCode",
+            "PM_General_Priority",
+            "PM_General_Category"
+        };
+
         #region 加载
         /// <summary>
         /// 加载
@@ -64,17 +77,17 @@
         }
 
         /// <summary>
-        /// Decides whether one cell value passes one column filter, for the seven columns checked
-        /// below; any other column or operator returns false. "equal" is an exact, case-sensitive
-        /// string match and "contain" a substring test, so with source "J-1023" and filter "102",
-        /// contain gives true and equal gives false.
+        /// Decides whether one cell value passes one column filter, for the columns listed in
+        /// filterableColumns; any other column or operator returns false. "equal" is an exact,
+        /// case-sensitive string match and "contain" a substring test, so with source "J-1023"
+        /// and filter "102", contain gives true and equal gives false.
         /// </summary>
         private bool FilterDataRowItemImplement(object sourceObj, string fillteredOperator, object fillteredObj, string column)
         {
             bool ret = false;
-            // The seven column blocks are identical except for the column name, so each rule
-            // applies alike to them all.
-            if (column == "ProjectControl_JobNo")
+            // The same two operators apply to every filterable column, so one test covers them
+            // all.
+            if (filterableColumns.Contains(column))
             {
                 string sourceValue = sourceObj.ToString();
                 string fillteredValue = fillteredObj.ToString();
@@ -87,86 +100,7 @@
                     ret = true;
                 }
             }
-            if (column == "ProjectControl_JobType")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-            if (column == "ProjectControl_JobTitle")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-            if (column == "ProjectControl_JobStatus")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-            if (column == "ProjectControl_BUCode")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-            if (column == "PM_General_Priority")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-            if (column == "PM_General_Category")
-            {
-                string sourceValue = sourceObj.ToString();
-                string fillteredValue = fillteredObj.ToString();
-                if (fillteredOperator == "equal" && sourceValue == fillteredValue)
-                {
-                    ret = true;
-                }
-                else if (fillteredOperator == "contain" && sourceValue.Contains(fillteredValue))
-                {
-                    ret = true;
-                }
-            }
-
-            // ret stays false unless one of the seven column blocks matched.
+            // ret stays false unless the column is filterable and its operator test matched.
             return ret;
         }
         #endregion
@@ -280,6 +214,15 @@
         /// <param name="e"></param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            this.OpenSelectedProject(false);
+        }
+
+        /// <summary>
+        /// Opens TDCEditorEdit.aspx in Window1 for the selected Grid1 row.
+        /// </summary>
+        /// <param name="isView">true to open the page in view mode, false to edit</param>
+        private void OpenSelectedProject(bool isView)
+        {
             // Only a single record is opened: SelectedRowID is used even if several rows are
             // selected.
             if (Grid1.SelectedRowIndexArray.Length == 0)
@@ -295,7 +238,8 @@
                 // When the record is not found, the window keeps its previous title.
                 Window1.Title = "TDC Editor(Job No. " + eProject.ProjectControl_JobNo + ")";
             }
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("TDCEditorEdit.aspx?eProjectId={0}", eProjectId, "编辑 - ")));
+            string urlFormat = isView ? "TDCEditorEdit.aspx?eProjectId={0}&view=1" : "TDCEditorEdit.aspx?eProjectId={0}";
+            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format(urlFormat, eProjectId)));
         }
 
         /// <summary>
@@ -374,18 +318,12 @@
 
         protected void drpJobType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The status list is emptied and refilled each time the job type changes; the two
-            // branches differ only in the argument passed. The grid is not rebound here, so the
+            // The status list is emptied and refilled each time the job type changes; "Other"
+            // differs from the rest only in the argument passed. The grid is not rebound here, so the
             // new filter applies on the next search.
             this.drpJobStatus.Items.Clear();
-            if (this.drpJobType.SelectedText == "Other")
-            {
-                BLL.ConstService.InitConstValueProjectStatus(this.drpJobStatus, "ProjectPlanner-JobStatus", "3", true);
-            }
-            if (this.drpJobType.SelectedText != "Other")
-            {
-                BLL.ConstService.InitConstValueProjectStatus(this.drpJobStatus, "ProjectPlanner-JobStatus", "2", true);
-            }
+            string statusParam = this.drpJobType.SelectedText == "Other" ? "3" : "2";
+            BLL.ConstService.InitConstValueProjectStatus(this.drpJobStatus, "ProjectPlanner-JobStatus", statusParam, true);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -448,19 +386,7 @@
         {
             // Same checks and title as editing, but the URL adds view=1 so the edit page opens in
             // view mode.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
-            {
-                Alert.ShowInParent("Please select at least one record!");
-                return;
-            }
-            //获取选中的行标识
-            string eProjectId = Grid1.SelectedRowID;
-            var eProject = BLL.EProjectService.GeteProjectById(eProjectId);
-            if (eProject != null)
-            {
-                Window1.Title = "TDC Editor(Job No. " + eProject.ProjectControl_JobNo + ")";
-            }
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("TDCEditorEdit.aspx?eProjectId={0}&view=1", eProjectId, "编辑 - ")));
+            this.OpenSelectedProject(true);
         }
         #endregion
     }
